The advanced properties dialog decides whether it is editable only once, from the node's display arguments, at the moment they are assigned. A host cannot freeze an open dialog read-only, for example while the job is running, and then release it again. It also cannot ask whether the dialog currently allows edits, or learn when that changes. Add a lock, IsLocked, that the host can set and clear while the dialog is shown. Expose the current editability as IsEditable, and raise IsEditableChanged whenever editability switches. Existing callers that only assign DisplayArguments must behave as they do today.

Today the dialog's editability lives in a private `IsEditable` property backed by `isEditable`. Its setter stores the value, passes it to the child `_presenter.IsEditable`, and sets `Cancel.Visibility` to Visible or Collapsed. The setter runs only from the `DisplayArguments` setter, which does `this.IsEditable = value.IsEditable` and then calls `_presenter.SetupPresenter(value)`. The node's own flag is therefore the only input, and it is read exactly once per assignment.

That is the gap. Nothing outside the class can change editability after display. Nothing outside can even read it, because the property is private. A host that wants to stop edits while the job behind the node is busy has only one option: reassign the display arguments with a different flag. That re-runs `SetupPresenter` and only works if the host can build such arguments at all. A host that wants to mirror the state elsewhere, such as a toolbar or status text, has nothing to observe.

There are three public pieces. The first is a host-controlled `IsLocked` property. The second is a public getter on `IsEditable` with the setter kept private, so the dialog alone decides. The third is an `IsEditableChanged` event. The effective editability is the node's flag AND NOT the lock. Keeping the lock as a separate input, rather than letting the host write `IsEditable` directly, matters for one reason. Unlocking must restore what the node allows, not whatever the host guesses. The dialog still holds `_displayArgs`, so it can recompute this on unlock without the host passing anything back.

I considered the shortcut the code itself suggests: make the existing `IsEditable` setter public and let the host flip it. That fails on unlock. The host would need to know the node's `IsEditable`. It would also collide with the next `DisplayArguments` assignment, which would silently overwrite the host's choice. With a lock flag, the next assignment computes `value.IsEditable && !_isLocked`, so a lock survives re-targeting the dialog to another node.

Keeping existing behaviour exact needs care in the `DisplayArguments` setter. It currently stores `_displayArgs` first and then dereferences `value`. Assigning null therefore throws a NullReferenceException before `SetupPresenter` runs, and the comment says so. I write the expression as `value.IsEditable && !_isLocked`, with `value` on the left. `value.IsEditable` is evaluated first even when locked, so the exception and its timing stay the same. Editability is still applied before `SetupPresenter`. For a caller that never touches the lock, `_isLocked` is false and the expression reduces to `value.IsEditable`. The child and the Cancel button end up exactly as before.

The private setter keeps its current unconditional behaviour. It always writes `isEditable`, always pushes the value to the child, and always sets Cancel's visibility, even if the value did not change. I don't want to skip those assignments on an unchanged value, because the child may rely on being told again after `SetupPresenter`-driven changes. The setter now compares the old and new values first and raises `IsEditableChanged` only when they differ. It does this after the child and the button have been updated, so a listener reading `IsEditable` or inspecting the dialog sees a consistent state. Raising through a protected virtual `OnIsEditableChanged` copies the handler to a local first, the usual pattern for this platform's events. It also gives subclasses a hook.

The `IsLocked` setter returns early when the value does not change. Without that, setting `IsLocked = false` on a fresh dialog would write `IsEditable = false` and collapse the Cancel button before any arguments were displayed. That would change the look of a dialog whose host never used the feature. When the value does change, it sets `IsEditable = !_isLocked && NodeAllowsEditing()`. `NodeAllowsEditing` returns false when `_displayArgs` is null and the node's `IsEditable` otherwise. The null case is real: it covers locking before the first display, and a display attempt with null that threw after storing null.

Example one. Display arguments with `IsEditable` true are assigned to an unlocked dialog. Today: the child becomes editable, Cancel is visible, and nothing else can be observed. Afterwards the same happens, and `IsEditableChanged` fires once because the value moved from the default false to true. The host then sets `IsLocked = true`. Today that option does not exist. Afterwards `IsEditable` becomes false, the child is told false, Cancel collapses, and the event fires again. Setting `IsLocked = false` computes true from `_displayArgs`, makes the child editable, shows Cancel and fires the event a third time.

Example two. The host locks first and then assigns arguments with `IsEditable` true. The lock applies false immediately: Cancel collapses and no event fires, since the value was already false. The assignment computes true && !true = false. The child is set up read-only and there is still no event. Only unlocking later produces true.

Dispose already releases `_presenter` and then the base. I also clear `IsEditableChanged` there, before disposing the child. A host subscribed to a long-lived object will then not be kept reachable by a disposed dialog, and a late property change cannot call back into it. This stays internal to the class and changes nothing for the existing dispose order.

Making `IsEditable` public with a private setter is compatible. The property name is unchanged, and it was private before, so no other code can depend on its accessibility. The interface the dialog implements is not touched. The module still registers the concrete presenter against `IAdvancedPropertiesDialogPresenter`, and the dialog tests still resolve and cast to it. A test can therefore reach the new members through that cast. `EventHandler` and `EventArgs` need a `using System;` at the top. The header comment and the `DisplayArguments` comment describe editability and disposal, so both need rewording to mention the lock and the listeners. The comment on the Cancel line stays true as written.

The other comment I touch is the class summary. It currently says setting DisplayArguments "applies their editability". That is now qualified by the lock, and the summary has to say so. The `InnerUndo` property that hides the base one and the constructor are unaffected. The lock deliberately does nothing to the undo manager. It only gates editing, and undo history that already exists is the base dialog's business.

A test should pin down several things. Assigning arguments with `IsEditable` true makes `dialog.IsEditable` true and raises the event once. Setting `IsLocked` to true makes it false, raises once more and leaves the child presenter not editable. Clearing the lock restores true. Setting `IsLocked` to its current value raises nothing. Assigning new arguments while locked keeps the dialog read-only. Assigning null still throws a NullReferenceException. A subscriber added before Dispose is not called afterwards.

@@ -1,10 +1,14 @@
 /*
  * Wraps the inputs presenter in an undoable dialog. The child's view becomes the dialog content,
  * and the child's undo manager also serves as the dialog's inner undo manager. Setting
- * DisplayArguments stores them, applies their editability to the dialog and the child, and then
- * hands them to the child's SetupPresenter. Disposing releases the child presenter before the base
- * dialog.
+ * DisplayArguments stores them, applies their editability (unless the host has locked the dialog)
+ * to the dialog and the child, and then hands them to the child's SetupPresenter. The host may
+ * lock the dialog read-only at any time; unlocking restores what the displayed node allows, and
+ * every switch of editability is announced through IsEditableChanged. Disposing drops those
+ * listeners and releases the child presenter before the base dialog.
  */
+using System;
+
 using System.Windows;
 
 
@@ -73,6 +77,12 @@
 
 
 
+    // True while the host has frozen the dialog read-only
+
+    private bool             _isLocked;
+
+
+
     // Used to keep track of which node output we are updating
 
     private INodeActionEventArgs _displayArgs;
@@ -155,11 +165,27 @@
 
 
 
-    #endregion
-
-
-
-    private bool IsEditable
+    /// <summary>
+
+    /// Raised whenever the dialog switches between editable and read-only.
+
+    /// </summary>
+
+    public event EventHandler IsEditableChanged;
+
+
+
+    /// <summary>
+
+    /// Lets the host freeze the dialog read-only, e.g. while the job is busy. While locked the
+
+    /// dialog and the child presenter are read-only and Cancel is hidden, whatever the displayed
+
+    /// node allows. Unlocking restores the editability of the displayed node.
+
+    /// </summary>
+
+    public bool IsLocked
 
     {
 
@@ -167,15 +193,65 @@
 
       {
 
+        return _isLocked;
+
+      }
+
+      set
+
+      {
+
+        if (value == _isLocked) return;
+
+
+
+        _isLocked = value;
+
+
+
+        // Locking always forces read-only; unlocking goes back to what the node allows.
+
+        this.IsEditable = !_isLocked && NodeAllowsEditing();
+
+      }
+
+    }
+
+
+
+    #endregion
+
+
+
+    /// <summary>
+
+    /// Whether the dialog currently allows edits. It follows the displayed node's editability
+
+    /// unless the host has locked the dialog, and is false before anything has been displayed.
+
+    /// </summary>
+
+    public bool IsEditable
+
+    {
+
+      get
+
+      {
+
         return isEditable;
 
       }
 
 
 
-      set
-
-      {
+      private set
+
+      {
+
+        bool changed = (isEditable != value);
+
+
 
         isEditable = value;
 
@@ -194,7 +270,49 @@
 
                               Visibility.Collapsed);
 
-      }
+
+
+        // Tell listeners only when the state actually flips, once the dialog is consistent
+
+        if (changed) OnIsEditableChanged();
+
+      }
+
+    }
+
+
+
+    /// <summary>
+
+    /// Editability the displayed node allows, ignoring the lock. False while nothing is displayed.
+
+    /// </summary>
+
+    private bool NodeAllowsEditing()
+
+    {
+
+      return (_displayArgs != null) && _displayArgs.IsEditable;
+
+    }
+
+
+
+    /// <summary>
+
+    /// Raises IsEditableChanged
+
+    /// </summary>
+
+    protected virtual void OnIsEditableChanged()
+
+    {
+
+      EventHandler handler = IsEditableChanged;
+
+
+
+      if (handler != null) handler(this, EventArgs.Empty);
 
     }
 
@@ -210,6 +328,12 @@
 
     {
 
+      // Drop listeners so the host is not kept alive by, or called back from, a disposed dialog
+
+      IsEditableChanged = null;
+
+
+
       _presenter.Dispose();
 
 
@@ -244,9 +368,10 @@
 
 
 
-        // This dereferences value, so assigning null throws a NullReferenceException. Editability
-        // is applied before SetupPresenter runs.
-        this.IsEditable = value.IsEditable;
+        // This dereferences value, so assigning null throws a NullReferenceException. A lock set
+        // by the host wins over the node's own editability. Editability is applied before
+        // SetupPresenter runs.
+        this.IsEditable = value.IsEditable && !_isLocked;
 
 
 
